The achievement new mark only shows that something can be claimed, not how many of the five tracks are ready. Players should be able to see the number of claimable achievements on the mark without opening the panel. Scenes that have no count label must keep working.

Today complete_check joins all five target tests into one chain of || conditions. It compares Cs_Stage2.instance.inLv, inNewTop, Total_buyCount(), inOpenTop and inGoldenTop with the saved targets "s2alv", "s2ant", "s2aby", "s2aot" and "s2agdt". If any one is met it activates uinewMark; otherwise it hides the mark, but only when it is active. Because the chain short-circuits, the method never learns how many tracks are ready. That is why the mark can only be on or off. The method runs two seconds after Start, again when the panel closes, and Cs_Stage2 also calls it through DS_Achievement.instance, so a count computed here stays current everywhere the mark is refreshed.

I want to split the chain into five separate checks that each add to a local counter. Then the mark is shown when the counter is above zero and the counter is written to a new optional UILabel next to uinewMark. I keep the on/off decision in the same method rather than reusing the panel's fill calculation in BtnAchievement, because that code reads the saved counts ("s2lv", "s2nt", "s2ot", "s2gdt") and uses step-relative fills. The mark has always followed the live counters, and the count should agree with it.

The label is a new public field that existing scenes will not have wired, so the text is set only when the field is assigned. Without a label, the visible behaviour stays exactly as it is: the same five comparisons, the same activate and deactivate branches. One difference is that all five comparisons now run even after the first one passes. Total_buyCount() is probably a plain sum with no side effects, but that still has to be checked. The doc comment on complete_check needs a sentence about the count. A test should pin down that the mark still appears once a target is met, and that the label shows the number of met targets and "0" when none are met.

For example, take inLv 5 with "s2alv" at 5, Total_buyCount() 47 with "s2aby" at 40, and the other three tracks below their targets. Today the mark turns on and nothing more is shown. With the change the mark turns on and the label reads "2". With every track below its target, the mark stays hidden today and after the change, and the label reads "0".

@@ -50,6 +50,11 @@
     public UISprite uiAchiv_Bell4;
 
     public GameObject uinewMark;
+
+    /// <summary>
+    /// Optional label that complete_check fills with the number of tracks ready to claim.
+    /// </summary>
+    public UILabel lbNewCount;
 
     public UILabel Achv_lbDia;
 
@@ -325,11 +330,29 @@
     /// <summary>
     /// Turns the mark on if any one of the five targets is reached, using the live counters on
     /// Cs_Stage2 rather than the saved keys the panel shows. Otherwise it turns the mark off, but
-    /// only if it is on.
+    /// only if it is on. When lbNewCount is assigned it shows how many of the five targets are
+    /// reached.
     /// </summary>
     public void complete_check()
     {
-        if ( Cs_Stage2.instance.inLv >= PlayerPrefs.GetInt( "s2alv", 1 ) || Cs_Stage2.instance.inNewTop >= PlayerPrefs.GetInt( "s2ant", 1 ) || Cs_Stage2.instance.Total_buyCount() >= PlayerPrefs.GetInt( "s2aby", 20 ) || Cs_Stage2.instance.inOpenTop >= PlayerPrefs.GetInt( "s2aot", 20 ) || Cs_Stage2.instance.inGoldenTop >= PlayerPrefs.GetInt( "s2agdt", 10 ) )
+        int inReady = 0;
+        if ( Cs_Stage2.instance.inLv >= PlayerPrefs.GetInt( "s2alv", 1 ) )
+            inReady++;
+        if ( Cs_Stage2.instance.inNewTop >= PlayerPrefs.GetInt( "s2ant", 1 ) )
+            inReady++;
+        if ( Cs_Stage2.instance.Total_buyCount() >= PlayerPrefs.GetInt( "s2aby", 20 ) )
+            inReady++;
+        if ( Cs_Stage2.instance.inOpenTop >= PlayerPrefs.GetInt( "s2aot", 20 ) )
+            inReady++;
+        if ( Cs_Stage2.instance.inGoldenTop >= PlayerPrefs.GetInt( "s2agdt", 10 ) )
+            inReady++;
+
+        if ( lbNewCount != null )
+        {
+            lbNewCount.text = inReady.ToString();
+        }
+
+        if ( inReady > 0 )
         {
             uinewMark.SetActive( true );
         }
